On a first setup, when there are no saved mappings, every destination row starts unmatched. The user has to pair each field by hand, even when the source cabinet has a field with the same database name and type. An opt-in way to pre-pair those obvious matches would save a lot of clicking on large cabinets.

At present, InsertFieldsToMap builds one FieldMappingListItem per cabinet-scope destination field. It calls SetMatched only when a saved CrossFieldMapping names that destination DbName. With a null or empty mappings list, every row stays unmatched. The source fields are already in hand as sourcefields, and each CabinetField carries a DbName and a FieldType. So the information for a sensible default pairing is there; it just isn't used.

I want this to be opt-in. Callers that rely on rows starting empty then see no difference. I'll add a public bool property on the control, next to StoreDialog, defaulting to false. A new parameter on SetConnection would be another way, but the control is created through the designer. A settable property fits that pattern, and it leaves existing SetConnection calls compiling unchanged. The property has to be set before SetConnection, because that is when the rows are built.

Saved mappings must win. So the name-based pairing runs after the saved-mapping block, and only when listitem.HasMatch() is still false. HasMatch is already used on these items in GetMappings. The match compares DbName ignoring case, the same way saved mappings are looked up. It also requires equal FieldType, so a text field is never pre-paired with a date field just because the names agree. Memo fields are already filtered out of both lists, so they cannot be pre-paired. When several source fields share a name, FirstOrDefault takes the first.

Example: destination INVOICE_NO (Text), source invoice_no (Text), mappings empty. Today the row is unmatched and GetMappings returns nothing for it. With the option on, the row is matched to invoice_no and GetMappings yields that pair. If the source invoice_no were a Date, the row stays unmatched either way. A saved mapping of INVOICE_NO to ORDER_REF keeps ORDER_REF with the option on. Tests should pin down the default-off behaviour, the type check, and that saved mappings take precedence.

@@ -120,6 +120,17 @@
                     }
                 }
 
+                if (this.AutoMatchByName && !listitem.HasMatch())
+                {
+                    // Rows that no saved mapping covered are paired with the first source field
+                    // that has the same DbName (ignoring case) and the same FieldType.
+                    CabinetField sameName = sourcefields.FirstOrDefault(s => s.DbName.Equals(d.DbName, StringComparison.OrdinalIgnoreCase) && s.FieldType.Equals(d.FieldType));
+                    if (sameName != null)
+                    {
+                        listitem.SetMatched(sameName);
+                    }
+                }
+
             }
 
             this.ResumeLayout();
@@ -148,6 +159,10 @@
 
         public CustomDialog StoreDialog { get; set; }
 
+        // When true, SetConnection pre-pairs unmatched rows with a source field of the same
+        // DbName and FieldType. It must be set before SetConnection; off by default.
+        public bool AutoMatchByName { get; set; }
+
         public bool IsCollapsed
         {
             get => _collapsed;
